Frequencies filled in for fixed channel list entries can be wrong. A channel number of 0 produces a frequency 12500 below the scan base. A large base plus offset can silently wrap. Either way a bogus frequency is stored. Such entries should stay unset.

When a fixed channel list record arrives with ucRevFre or ucSendFre at zero, ParseFixedChannelList fills the field in. It takes the matching base from the scan record and adds (ucCHNum - 1) * 12500, then casts the sum to uint. Channel numbering starts at 1: channel 1 gets the base unchanged. Nothing checks that ucCHNum is at least 1, and nothing checks that the sum fits the uint the field holds.

Take ucCHNum 0 and ucRevBasicFre 400000000. If the arithmetic is int, it gives 400000000 - 12500. If the fields are unsigned, the same bits come out after wrapping. Either way ucRevFre becomes 399987500, a frequency below the band base that no channel owns. A very large base with a high channel number can also push the sum past uint.MaxValue. The unchecked cast then probably stores a small wrapped value. In both cases the zero, which honestly means "no frequency", is replaced by a plausible-looking but wrong number.

The same expression appears twice, once for receive and once for send. So I am moving it into one private static helper that both branches call. The helper takes long parameters, so the sum is computed without wrapping whatever the field widths are. It returns 0 for channel numbers below 1 and for results outside the uint range. Returning 0 keeps the field exactly as parsed, which matches how the method already treats zero as "unset". I prefer that to returning null for the whole record: the other fields of such a record are still valid, and callers probably keep collecting entries into the channel list.

The two fields are still checked independently, and scan is still read only inside a zero-frequency branch. Valid inputs are unchanged: ucCHNum 3 with base 400000000 still gives 400025000, and channel 1 still gets the base. A test should cover four cases: channel 0 leaves both derived frequencies at 0, channel 1 gives the base, channel 3 gives base plus 25000, and a base near uint.MaxValue with a high channel number yields 0 rather than a wrapped value. No caller-visible signature changes.

@@ -410,14 +410,15 @@
         {
             // Example: ucRevBasicFre 400000000 and ucCHNum 3 give 400000000 + (3 - 1) * 12500 =
             // 400025000. Channel 1 gets the base value unchanged.
-            model.ucRevFre = ((uint)((scan.ucRevBasicFre + ((model.ucCHNum - 1) * 12500))));
+            // A channel number below 1 or a sum beyond the uint range leaves the field at 0.
+            model.ucRevFre = DeriveChannelFrequency(scan.ucRevBasicFre, model.ucCHNum);
         }
 
         // Same rule for ucSendFre using ucSendBasicFre. The two fields are checked separately, so
         // one can be derived while the other keeps its parsed value.
         if (model.ucSendFre == 0)
         {
-            model.ucSendFre = ((uint)((scan.ucSendBasicFre + ((model.ucCHNum - 1) * 12500))));
+            model.ucSendFre = DeriveChannelFrequency(scan.ucSendBasicFre, model.ucCHNum);
         }
 
         return model;
@@ -518,4 +519,23 @@
         model.strContent = helpers.DecodeUnicodeField(model.ucnConten);
         return model;
     }
+
+    /// <summary>
+    /// Base frequency plus 12500 for each channel number above 1. Channel numbers below 1 have no
+    /// place in the plan and a sum outside the uint range cannot be stored, so both give 0 and the
+    /// field stays unset instead of wrapping.
+    /// </summary>
+    private static uint DeriveChannelFrequency(long baseFrequency, long channelNumber)
+    {
+        if (channelNumber < 1)
+        {
+            return 0;
+        }
+        long frequency = baseFrequency + ((channelNumber - 1) * 12500);
+        if (frequency < 0 || frequency > uint.MaxValue)
+        {
+            return 0;
+        }
+        return ((uint)frequency);
+    }
 }
